The documents list tests only close their windows when everything passes. If an assertion fails or a click throws, the list, and sometimes the report preview, stays open on the UI thread for the rest of the run. The helper that opens the list also just takes the last open list window, so it can hand a test a list left over from earlier instead of failing. A preview that never appears shows up as a null-argument error, not a clear failure. Each test should act on the list it opened, fail clearly, and leave no windows behind.

The helper that opens the list calls ShowDocs on the session inside Run and then takes Application.OpenForms.OfType<FrmDocs>().Last() as the form just shown. The comment above it says why: ShowDocs does not return the form. This relies on ShowDocs always adding exactly one new FrmDocs, and on the new one coming last, which is probably the order the collection keeps. If ShowDocs shows nothing new, for example because it reuses a window or fails quietly, Last() still returns something whenever an older list is open. The test then runs against that older list and may pass for the wrong reason.

That only matters if lists are left open, and the tests make that easy. Every test closes its form only on the happy path. The first test ends with Run(() => f.Close()), the edit test closes the ERP window and the list together in one Run, and the preview test calls f.Close() inside the same Run that clicks the preview item. If any earlier assertion fails, or Focus throws because no row matches (its First does that on purpose), or Click throws, the close never runs. The FrmDocs stays in Application.OpenForms. The erp object is disposed by its using block, but nothing in these lines closes the list, so the next test opens its own list alongside the leftover.

The preview test has the same gap one level down. The Answer handler reads the ListView of the preview and then calls p.Close(). If the preview has no ListView, or more than one, Single throws before p.Close() and the preview stays open. And if the preview never shows, the handler never runs, lines stays null, and the Assert.Contains calls get a null collection. That probably surfaces as an argument error from the assertion library, not as a failure that says the preview did not appear.

I want three things. Open should pick the form that ShowDocs actually added and fail if there is not exactly one. Each test's list should be closed however the test ends, while the session is still alive. The preview should be closed even when reading it fails, and a missing preview should fail with a clear assertion.

For the first, I snapshot the FrmDocs instances before ShowDocs and take the set difference afterwards with Except. I use Assert.Single on that difference. It returns the one element and fails with the count when there are zero or several, which is clearer than LINQ's Single and fits the xUnit style the file already uses. All of this stays inside the one Run call, so both the snapshot and the lookup happen on the UI thread, as the current code does.

Two examples. Say a list A is left open by a failed test and ShowDocs opens nothing. Today f becomes A and the test goes on against it. With the new lines the difference is empty and Assert.Single fails right there. In the normal case, with no leftovers, ShowDocs opens B: today f is B, and with the new lines the difference holds only B and f is B again. If ShowDocs somehow opened two lists, today the test would quietly take one of them, and now it fails with a count of two.

For the cleanup, the obvious tool is a try/finally around each test body. That would re-nest every line of all three tests for no reason beyond the closing brace. Making the test class IDisposable and closing forms in its Dispose is another option xUnit offers. But Dispose runs after the test method returns, so after the erp using block has already disposed the session, and closing a list whose session is gone is asking for trouble. So I add a small nested disposable that opens the list through Open in its constructor and closes it in Dispose. I stack it as a second using right under using (var erp = Login()). Stacked usings share one body, so the body keeps its indentation. The inner resource is disposed first, so the list closes before the session does. Each test then reads its form from the wrapper where it used to call Open.

The tests still close their forms themselves, and I keep those calls, since the edit test has to close the ERP window too and the preview test closes the list right after the click. So Dispose must tolerate a form that is already closed. Closing a modeless form probably disposes it, so Dispose checks IsDisposed and only calls Close when the form is still alive. It does this through Run, because Close has to happen on the UI thread like every other form access here. If a FormClosing handler ever cancelled the test's own close, the form would not be disposed and Dispose would just try again, which does no harm. If Open itself throws in the constructor, no wrapper exists and nothing is disposed, which is right because no form was taken.

Open stays a static method with the same signature, and Refresh and Focus still take a FrmDocs. The wrapper exposes the form as a read-only field, and each test assigns it to the same local f, so the rest of every body reads exactly as before.

In the preview handler I wrap the read of the ListView in try/finally so that p.Close() always runs. An exception still leaves the handler as before, so a preview without exactly one ListView still fails the test. It just no longer leaves the preview window open. The filter on the "Vista previa" caption and the flattening with '|' stay as they are.

After the Run I assert that lines is not null before the two Assert.Contains checks. If the preview never appeared, or appeared without the handler finishing, the test now fails on that assertion. It no longer reaches Assert.Contains with a null array. That adds a check and loosens none. The existing checks for the supplier, the item and 242 on one row, and for the transport line, stay exactly as written.

I leave the edit test's ERP window handling alone. ErpWindow returns null when no window with that title exists, Assert.NotNull fails in that case, and there is no window to close. When it is found, it is closed in the same Run as before. The list itself is now covered by the wrapper either way.

What these tests should pin down after the change: Open fails loudly when ShowDocs does not add exactly one list. A failing assertion anywhere in a test leaves no FrmDocs behind for the next test. A preview that never opens fails on a clear assertion. On the passing path the same rows, totals, window title and preview lines are checked as today. The added comments say why the snapshot is taken, and that the wrapper only closes what a failing test left open. The old comment about taking the last open FrmDocs becomes false and has to be rewritten.

@@ -22,10 +22,29 @@
         static FrmDocs Open(__PridaTec erp)
         {
             FrmDocs f = null;
-            // ShowDocs does not return the form, so the last open FrmDocs is taken as the one just
-            // shown.
-            Run(() => { erp.ShowDocs(); f = Application.OpenForms.OfType<FrmDocs>().Last(); });
+            // ShowDocs does not return the form, so the one FrmDocs that was not open before the
+            // call is taken as the one just shown; a list left over from another test cannot be
+            // picked up in its place, and the test fails unless exactly one new list appears.
+            Run(() =>
+            {
+                var before = Application.OpenForms.OfType<FrmDocs>().ToList();
+                erp.ShowDocs();
+                f = Assert.Single(Application.OpenForms.OfType<FrmDocs>().Except(before));
+            });
             return f;
+        }
+
+        /// <summary>A list opened for one test, closed when the test ends even if it fails half way.</summary>
+        sealed class OpenedDocs : IDisposable
+        {
+            public readonly FrmDocs Docs;
+
+            public OpenedDocs(__PridaTec erp) { Docs = Open(erp); }
+
+            // The tests close the list themselves when they pass; this only closes what a failing
+            // test left open. Stacked under the session's using, it runs before the session is
+            // disposed.
+            public void Dispose() => Run(() => { if (!Docs.IsDisposed) Docs.Close(); });
         }
 
         static DataTable Refresh(FrmDocs f)
@@ -60,8 +79,9 @@
         public void ListsTheDocumentsOfTheChosenKindAndRefreshesAfterANewOne()
         {
             using (var erp = Login())
+            using (var opened = new OpenedDocs(erp))
             {
-                var f = Open(erp);
+                var f = opened.Docs;
                 Assert.Equal("Documentos de DEMO", f.Text);
                 var purchases = Refresh(f);
                 // Assert.Subset checks that the three seeded supplier names all appear among the
@@ -92,8 +112,9 @@
         public void EditOpensTheFocusedDocumentInTheErp()
         {
             using (var erp = Login())
+            using (var opened = new OpenedDocs(erp))
             {
-                var f = Open(erp);
+                var f = opened.Docs;
                 Refresh(f);
                 Focus(f, "IdFacC", 2);
                 // The edit item opens the focused row's invoice in the ERP, whose window title
@@ -109,8 +130,9 @@
         public void PreviewFillsTheReportFromItsSqlFile()
         {
             using (var erp = Login())
+            using (var opened = new OpenedDocs(erp))
             {
-                var f = Open(erp);
+                var f = opened.Docs;
                 Refresh(f);
                 Focus(f, "IdFacC", 1);
                 string[] lines = null;
@@ -122,13 +144,24 @@
                     Answer<Form>(p =>
                     {
                         // Each preview row is flattened to its cells joined by '|', so the
-                        // assertions can look for text anywhere in a row.
-                        lines = p.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
-                        p.Close();
+                        // assertions can look for text anywhere in a row. The preview is closed
+                        // even when its rows cannot be read, so a failed read does not leave it
+                        // open over the next test.
+                        try
+                        {
+                            lines = p.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+                        }
+                        finally
+                        {
+                            p.Close();
+                        }
                     }, p => p.Text.StartsWith("Vista previa"));
                     Click(f, "BarButtonItemPreview");
                     f.Close();
                 });
+                // The preview must have shown and been read; otherwise the checks below would only
+                // fail on a null array.
+                Assert.NotNull(lines);
                 // One row must carry the supplier, the item and the amount 242 together.
                 Assert.Contains(lines, l => l.Contains("SUMINISTROS NORTE S.L.") && l.Contains("Papel A4 500 hojas") && l.Contains("242"));
                 Assert.Contains(lines, l => l.Contains("Servicio de transporte"));
